Choosing pay method 2 for a customer who cannot use it throws away the payment rows already on the ticket, sometimes leaving amounts that no longer cover the total. A refused choice should leave the existing rows, amounts and order untouched; an empty ticket should still fall back to method 1.

AddPayment prunes the list before it knows whether the new method can be used. In single-method mode it clears every row and puts back only the one whose code equals Ticket.SaleType, and rows flagged combined go in both modes. Only later does the code 2 branch find that there is no real customer, or no positive Money on an even SaleMode. By then the earlier rows are gone, and the only remedy is AddPayment(1) when the list is empty.

Take a total of 100 in single-method mode with SaleType 1, no customer, and rows of 0 on code 1 and 100 on code 3. Asking for code 2 without picking a customer currently leaves only the code 1 row at 0; the count is 1, so the fallback is skipped and nothing covers the 100. With the rows put back, both return as 0 and 100. If the only row is code 3 at 100, today it is dropped and code 1 is added instead; afterwards code 3 stays. That is the difference a caller notices: BalanceView executes AddTicketPaymentCommand and works with Ticket.TicketPayments, so after a refusal it finds the earlier rows.

Checking eligibility before the pruning would also work, but the customer picker belongs to that decision and would have to move too, reshuffling much of the method. Remembering the rows and restoring them on refusal is smaller. Merely topping up the surviving row would fix the sum but still lose the cashier's choice. I also want the single-method pruning to remove rows one by one: Clear reports no old items to collection listeners, so a row that is cleared and re-added probably ends up with its change handler attached twice, whereas Remove reports each row.

Restoring walks the remembered rows in order and inserts only the missing ones at their old index, so a surviving row is not duplicated. The same objects return, and neither place writes Amount. If the list starts empty, nothing is restored and the code 1 fallback still runs, which the initial row reset probably relies on. Tests should pin down both examples, a combined-flagged row surviving a refusal, and the empty-list fallback.

@@ -631,15 +631,15 @@
 		{
 			return;
 		}
+		// Kept so that a refused code 2 can put back the rows dropped below.
+		List<TicketPayment> previousPayments = ticketPayments.ToList();
 		// In single-method mode, every row is dropped except one whose code equals
-		// Ticket.SaleType.
+		// Ticket.SaleType. Rows go one by one because a Clear does not report them as removed.
 		if (!IsCombinedPayMethod)
 		{
-			TicketPayment payMethod = ticketPayments.FirstOrDefault((TicketPayment n) => n.PayMethod.Code == Ticket.SaleType);
-			ticketPayments.Clear();
-			if (payMethod != null)
-			{
-				ticketPayments.Add(payMethod);
+			foreach (TicketPayment dropped in previousPayments.Where((TicketPayment n) => n.PayMethod.Code != Ticket.SaleType))
+			{
+				ticketPayments.Remove(dropped);
 			}
 		}
 		// Rows whose method is flagged combined are removed in both modes before the new row goes
@@ -692,6 +692,14 @@
 			// otherwise nothing is added, and an empty list falls back to code 1.
 			if (Ticket.Customer == null || Ticket.Customer.Id <= EntityBase.ID_NONE || (Ticket.SaleMode % 2 == 0 && Ticket.Customer.Money <= 0m))
 			{
+				// Rows dropped above return to their old places, amounts included.
+				for (int i = 0; i < previousPayments.Count; i++)
+				{
+					if (!ticketPayments.Contains(previousPayments[i]))
+					{
+						ticketPayments.Insert(i, previousPayments[i]);
+					}
+				}
 				if (ticketPayments.Count <= 0)
 				{
 					AddPayment(1);
